A payable entry exposes its open balance but does not say whether it is partly paid or fully settled, so each consumer has to work that out from the amounts, including overpayments. Let the entry report both states itself, leaving the existing amounts unchanged.

SaldoAPagar is Valor minus ValorPago with no lower bound, and that is the only computed member that says how far payment has gone. The number alone is ambiguous: a balance of 300 can be an untouched entry of 300 or an entry of 500 with 200 paid. Anyone who needs the state must combine the balance with ValorPago and remember that an overpayment goes negative, so a check for a balance equal to zero misses it. I want that rule to live once, next to the balance it depends on.

I prefer two read-only booleans, IsPagoParcialmente and IsQuitado, over a status string or a stored property. A stored value could drift from the amounts, whereas a computed one follows them on each read, as SaldoAPagar already does. Both flags require ValorPago above zero, and the sign of SaldoAPagar then separates them, so they can never both be true. I leave SaldoAPagar unclamped, because its negative result is documented and callers may rely on it.

With Valor 500 and ValorPago 200, the present code offers only a balance of 300; with the flags, IsPagoParcialmente is true and IsQuitado is false. With Valor 500 and ValorPago 520, the balance is still -20, and now IsQuitado is true. The debatable case is a zero-value entry with nothing paid: its balance is 0, but I keep both flags false, since no payment has taken place. Entries with a negative paid amount also report false for both, which is worth checking if such entries exist.

The header comment enumerates the computed members, so it has to mention the new flags too. Serializers that write out public read-only properties will probably emit two extra values, which is the one effect a consumer might notice. A test should pin down nothing paid, part paid, exactly paid, overpaid and the zero-value entry, and confirm that changing ValorPago on the same instance moves the flags.

@@ -2,10 +2,10 @@
  * Holds one payable entry together with its list of recurrences, as plain settable properties plus
  * a few values computed on each read. The three date setters pass every assigned value through the
  * ToUtc extension before storing it, so reading a date returns the converted value, not the raw
- * input. The computed members (the payment amount, the open balance, the supplier label, the
- * company/supplier key and the two type flags) derive only from fields of the same instance and
- * are never stored. The class attributes ask for property change notification, mark the class
- * serializable and tag it as a LINQ to SQL table.
+ * input. The computed members (the payment amount, the open balance, the two payment flags, the
+ * supplier label, the company/supplier key and the two type flags) derive only from fields of the
+ * same instance and are never stored. The class attributes ask for property change notification,
+ * mark the class serializable and tag it as a LINQ to SQL table.
  */
 using Infra.TypeExtension;
 using PropertyChanged;using System;using System.Collections.Generic;using System.Data.Linq.Mapping;using System.ComponentModel;
@@ -248,6 +248,18 @@
         /// </summary>
         public decimal SaldoAPagar => this.Valor - this.ValorPago;
 
+        /// <summary>
+        /// True when something was paid but a positive balance remains. For example, 200 paid of
+        /// 500 gives true, while nothing paid gives false.
+        /// </summary>
+        public bool IsPagoParcialmente => this.ValorPago > 0 && this.SaldoAPagar > 0;
+
+        /// <summary>
+        /// True when something was paid and no positive balance remains, so an overpayment counts
+        /// as settled. An entry with nothing paid is never settled, not even when Valor is 0.
+        /// </summary>
+        public bool IsQuitado => this.ValorPago > 0 && this.SaldoAPagar <= 0;
+
         public int IdSituacaoDoCambio { get; set; }
 
         public string EmailNotificacaoPagamento { get; set; }
